Histogram2 handles bad positions and sizes poorly. SetValue lets a row equal to the row count, or a negative one, fall through to the array's generic error, and the messages it does raise never say which position was refused or what the grid accepts. A negative grid size surfaces as an arithmetic overflow. GetCachedValue can return the key as a result for index -1, and fails on the largest int index instead of computing. Make bad input fail early, naming the offending value, with SetValue still throwing IndexOutOfRangeException, and let that largest index compute. Negative sizes and cache indexes should always be refused.

SetValue tries to check its position, but the row check is off by one. It tests `row > get_RowCount()`, while the assignment indexes `get_Cells()[row]`, whose last valid index is the row count minus one. A row equal to the row count passes the check and fails inside the array access, and so does a negative row, because nothing tests the lower bound. Both still raise IndexOutOfRangeException, but with the runtime's generic text instead of the resource string chosen for this case.

The second weakness is what the explicit exceptions say. Each one passes a fixed resource string to the exception, so neither the requested row and column nor the size of the grid can be in the message. The optimizer calls SetValue with a slot, a quantizer value and a cost, probably inside nested loops, so a failure without numbers leaves the developer guessing which combination went wrong.

Take a grid with 4 rows, 32 columns and a scale of 10. Today `SetValue(4, 2, 128)` evaluates `4 > 4`, which is false, and then fails on the array. With the check written as `row < 0 || row >= get_RowCount()`, the same call throws the row exception, and its message is the existing resource text followed by "(row 4, column 2; rows run from 0 to 3, columns go up to 32)". A valid call such as `SetValue(1, 2, 128)` still computes 128 / 64 * 10 and stores 20.

The column check looks like the same mistake but is not. The column goes through `MathUtils.DecrementOrZero` before it is used, so a column equal to `columnCount` is legitimate and lands on the last cell, assuming the helper does what its name says. Changing that comparison to `>=` would reject valid writes. What it does miss is a grid with zero columns: column 0 is not greater than 0, yet there is no cell to write to. I therefore keep `column > columnCount` and also test the converted column against `columnCount`, using the same converted value in the assignment.

I leave negative columns alone in SetValue. The helper's name suggests that they are clamped to zero, and that looks deliberate, so refusing them would be a change of contract rather than a better error. For the same reason the message says that columns "go up to" the limit and does not claim a lower bound. The row is still checked before the column, so a call that gets both wrong reports the row.

Both messages need the same details, so one private method builds them from the resource text, the row and the column. I keep the two resource lookups exactly as they are and append to their result, so whoever knows the existing texts still finds them at the start of the message. An empty grid needs its own wording, because "rows run from 0 to -1" would be nonsense; in that case the message gives the number of rows and columns instead.

The constructor has a related problem. A negative `rows` goes straight into `new int[rows][]`, and a negative `columns` into `new int[columns]`, and the runtime answers both with an OverflowException that names neither argument. Checking both sizes first and throwing ArgumentOutOfRangeException tells the caller which one is wrong and what its value was. Zero stays allowed for both. One case becomes stricter: with zero rows the loop never runs, so a negative column count is silently accepted today, and it will now be refused. No useful grid depends on that.

GetCachedValue has the most misleading failure, because it can produce a wrong answer without any exception. Slot 0 of the array holds the key, and the result for an index sits in slot index+1. If the key is 7 and the index is -1, a matching key makes the method read `cache[0]`, find 7, and treat it as a cached result, provided that ScaledRatio accepts the pair. With the key 0 the slot looks empty, so the method would compute a result and write it over the key. An index of -5 with a matching key reaches slot -4 and gets the generic array error.

I reject every negative index at the top of the method, before the array is created, so a bad first call cannot fix the key that the array is tied to. The alternative is to treat negative indexes as uncacheable and compute them anyway, which is what happens today when the key does not match. I prefer to refuse them, because a negative index is almost certainly a mistake and the outcome should not depend on which key arrived first. The optimizer passes a count here, which is probably never negative. For indexes below -1 with a matching key, the exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException.

The upper end has a smaller defect. The comment promises that indexes beyond the array are computed on every call, but the condition evaluates `index + 1`, which wraps to int.MinValue for int.MaxValue in C#'s default unchecked context. The comparison with 5000 then succeeds, and a matching key leads to an array access at a huge negative slot. Comparing `index` with `cache.Length - 1` gives the same answer for every other accepted index: 4998 is still cached and 4999 is still computed. int.MaxValue now takes the computed path too.

I considered also refusing NaN or oversized costs in SetValue, since the cast to int gives no meaningful number for them. An optimizer may well produce an infinite cost for an impossible choice, though, and throwing there could stop a run that completes today. That would need a look at how costs are calculated, so the stored value stays as it is.

Tests should pin the boundaries: rows -1, 0, 3 and 4 on a four-row grid, and columns 32 and 33 on a grid of 32 columns, checking the exception type and the numbers in the message. They should also cover a zero-column grid, negative sizes for each constructor argument, and cache indexes -1, 4998, 4999 and int.MaxValue with a matching key. The class comment should state these rules as well, including that ReadValues keeps reporting 0 for positions outside the grid.

@@ -1,6 +1,8 @@
 /*
  * Stores a rows-by-columns grid of scaled integers and answers maximum, sum and per-row lookups
  * over it. Writes and reads pass the column through MathUtils.DecrementOrZero before indexing.
+ * SetValue throws for a position outside the grid and names that position in the message, while
+ * ReadValues reports 0 for it. Negative grid sizes and negative cache indexes are refused.
  * Separately, it keeps a lazily created 5000-slot array that memoizes results of GetOrCreateValue
  * for a single key.
  */
@@ -17,6 +19,16 @@
     private int rowCount;
     public Histogram2(int rows, int columns, int scaleValue)
     {
+        // Checked up front because the array allocations below would only report an arithmetic
+        // overflow, without saying which of the two sizes is wrong.
+        if (rows < 0)
+        {
+            throw new ArgumentOutOfRangeException("rows", rows, "The grid cannot have a negative number of rows.");
+        }
+        if (columns < 0)
+        {
+            throw new ArgumentOutOfRangeException("columns", columns, "The grid cannot have a negative number of columns.");
+        }
         // Every row gets the same column count, which lets GetMaxValue and GetTotal use the first
         // row's length for all rows.
         set_Cells(new int[rows][]);
@@ -64,6 +76,27 @@
         }
         return total;
     }
+    private string DescribePosition(string message, int row, int column)
+    {
+        // Appends the refused position and the limits of the grid to the given message.
+        StringBuilder text = new StringBuilder(message);
+        text.Append(" (row ").Append(row);
+        text.Append(", column ").Append(column).Append("; ");
+        if (get_RowCount() == 0 || columnCount == 0)
+        {
+            // An empty grid accepts no position, so there is no range to print.
+            text.Append("the grid is empty, with ").Append(get_RowCount());
+            text.Append(" rows and ").Append(columnCount).Append(" columns");
+        }
+        else
+        {
+            // The column limit is inclusive because columns are decremented before indexing.
+            text.Append("rows run from 0 to ").Append(get_RowCount() - 1);
+            text.Append(", columns go up to ").Append(columnCount);
+        }
+        text.Append(')');
+        return text.ToString();
+    }
     public int get_RowCount()
     {
         return rowCount;
@@ -74,20 +107,32 @@
     }
     public void SetValue(int row, int column, double value)
     {
-        if (row > get_RowCount())
+        // Rows are used as they are, so the row count itself is already outside the grid.
+        if (row < 0 || row >= get_RowCount())
         {
-            throw new IndexOutOfRangeException(ResourceStrings2.GetString(-923679077));
+            throw new IndexOutOfRangeException(
+                DescribePosition(ResourceStrings2.GetString(-923679077), row, column));
         }
-        if (column > columnCount)
+        // A column equal to columnCount is valid, since it is decremented first. The second test
+        // catches a grid without columns, where even column 0 has no cell.
+        int cellColumn = MathUtils.DecrementOrZero(column);
+        if (column > columnCount || cellColumn >= columnCount)
         {
-            throw new IndexOutOfRangeException(ResourceStrings2.GetString(-923679163));
+            throw new IndexOutOfRangeException(
+                DescribePosition(ResourceStrings2.GetString(-923679163), row, column));
         }
         // The value is divided by 64, multiplied by the scale, then truncated. For example, 128
         // with scale 10 gives 20, and 100 with scale 1 gives 1.
-        get_Cells()[row][MathUtils.DecrementOrZero(column)] = (int)(value / 0x40 * scale);
+        get_Cells()[row][cellColumn] = (int)(value / 0x40 * scale);
     }
     public double GetCachedValue(int index, int key)
     {
+        // Index -1 would address slot 0 and return the key as if it were a result. Refused before
+        // the array exists, so that a bad first call does not decide which key is cached.
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The index of a cached value cannot be negative.");
+        }
         // Slot 0 holds the key and slot index+1 holds the value for that index. The key is
         // recorded only when the array is first created, so only that first key is ever cached.
         if (cache == null)
@@ -99,7 +144,8 @@
         double value = 0;
         // Caching applies only when index+1 is below 5000 and the key matches slot 0. Otherwise
         // the value is computed on every call.
-        bool cacheable = cache.Length > index + 1 && (int)cache[0] == key;
+        // The test avoids computing index+1, which would wrap to a negative slot for int.MaxValue.
+        bool cacheable = index < cache.Length - 1 && (int)cache[0] == key;
         if (cacheable)
         {
             value = cache[index + 1];
